Once a station has published its portal token to its machine file, nothing can remove it. The token is left behind when the configuration no longer holds one. Callers need a way to drop the station's pair on request, and synchronisation should be able to do this when the token is gone. Today's behaviour must stay the default.

`PosteJetonMachine` can read the station pair with `Lire` and write it with `Publier`. `Publier` refuses a half pair, and `Synchroniser` deliberately skips writing when the secure configuration has no `GeminiProxyToken`. As a result, the file under `_dossier` only ever grows or changes. If the portal token is removed from the configuration, the last published pair stays on the machine, and `Lire` keeps returning it. Nothing in the class can forget that pair.

I want two things. The first is an explicit `Effacer` that deletes the station file. It takes `Verrou`, like every other access to `Fichier`, so it cannot interleave with a `Publier` rename or a `PourTests` folder switch. It also removes a leftover `.tmp` from an interrupted write, so no stray token stays in the folder. The second is an opt-in on `Synchroniser`: a `effacerSansJeton` parameter that defaults to `false`. I don't change `Publier` so that blanks mean "delete". Its contract, that a blank URL or blank token returns false and leaves the file unchanged, is documented and probably relied on. The settings module calls `Synchroniser(config)` from a background task, and that call keeps compiling and keeps today's behaviour.

For edge cases, I check `File.Exists` before each delete, so a missing file or a missing folder is simply success. Any I/O or permission error returns false, consistent with `Publier`. A null `config` still returns early without clearing anything, because "no configuration" is not the same as "no token". A blank token with `effacerSansJeton` left false still writes nothing and keeps the file, and the comment above that branch is updated to say so. A test should pin down three cases: the default leaves an existing pair, the flag empties it, and `Effacer` on an empty folder returns true.

Example: the configuration has no `GeminiProxyToken` and the station file holds the portal URL with "abc". Today `Synchroniser(config)` leaves the file, and `Lire()` gives (URL, "abc"). With `Synchroniser(config, effacerSansJeton: true)`, the file is deleted and `Lire()` gives (null, null). With a token present, both calls publish exactly as before.

@@ -201,6 +201,25 @@
         }
     }
 
+    /// <summary>
+    /// Supprime le couple du poste, ainsi qu'un éventuel fichier temporaire d'écriture interrompue ;
+    /// vrai quand plus aucun fichier ne porte de jeton.
+    /// </summary>
+    public static bool Effacer()
+    {
+        lock (Verrou)
+        {
+            try
+            {
+                var tmp = Fichier + ".tmp";
+                if (File.Exists(tmp)) File.Delete(tmp);
+                if (File.Exists(Fichier)) File.Delete(Fichier);
+                return true;
+            }
+            catch { return false; }
+        }
+    }
+
     /// <summary>Enregistre le couple <c>(URL, jeton)</c> du poste ; vrai quand le fichier porte ce couple.</summary>
     public static bool Publier(string? baseUrl, string? token)
     {
@@ -241,7 +260,7 @@
     /// Recopie le jeton portail de la configuration sécurisée dans le fichier du poste. Appelé à chaque chargement
     /// de la configuration sécurisée.
     /// </summary>
-    public static void Synchroniser(SecureConfigService? config)
+    public static void Synchroniser(SecureConfigService? config, bool effacerSansJeton = false)
     {
         try
         {
@@ -249,9 +268,12 @@
             // Sans URL enregistrée, l'adresse publique du portail sert de défaut.
             var url = PosteJetonPortail.LireSecret(config, "GeminiProxyUrl");
             var token = PosteJetonPortail.LireSecret(config, "GeminiProxyToken");
-            // Without a token nothing is written, and an existing station file is left as it is.
+            // Without a token nothing is written. An existing station file is left as it is, unless
+            // effacerSansJeton asks to drop the pair the configuration no longer holds.
             if (!string.IsNullOrWhiteSpace(token))
                 Publier(string.IsNullOrWhiteSpace(url) ? PosteJetonPortail.DefaultPortalUrl : url, token);
+            else if (effacerSansJeton)
+                Effacer();
         }
         catch { /* relais best-effort : ne doit jamais casser le chargement de la configuration */ }
     }
